The code that builds the dungeon scene spells the same few constructions out by hand again and again. Each controller's class name is typed both as the object's name and as its component, single-component children are chained the same way every time, numbered parts are listed or looped separately, and the potion slots wire up their own buttons although the death screens already share a way to do that. A mistyped name would go unnoticed by the compiler. Please have each construction written once, with the resulting scene unchanged: same names, parents, components, creation order, active states and click actions.

The scene builder is mostly a list of objects, and much of that list is repetition. For nearly every controller it writes the class name twice, once as a string for the object and once as the type argument, as in a ChestController object that then receives a ChestController component. The same shape appears for FmodDungeonController, DungeonCombatController, ObjectManager, DungeonController, DungeonCamera, LevelSceneManager, ParticleController and ArmoryController. CombatGameController follows it too, only split over two statements because a local keeps the object.

The weakness in that shape is that the string and the type have no connection the compiler can check. If somebody copies the ObjectManager statement for a new manager and changes only the type argument, it compiles and produces an object with the wrong name, which surfaces later in a printed hierarchy or a lookup by name. Deriving the name from the type removes the possibility. In all ten cases the string today is exactly the simple class name, so typeof(T).Name gives the same text. For DungeonCamera the present code passes "DungeonCamera", and Root<DungeonCamera>() passes the same string.

The main camera stays as it is. Its object is called "Main Camera" while its component is Camera, and it also sets a tag, so it does not fit the rule. I don't want an optional name or tag parameter just to absorb one exception. A helper whose whole meaning is "named after its class" is easier to trust than one that means it most of the time.

The second repetition is a child created only to carry one component, where the caller keeps the component and never the object. The bag images, the magatama price and total, the countdown text, the overlay particle systems and the life bars are all built that way. A generic overload of Child that returns the component says this directly. With parent cgc.CursedFailed and name "MagatamaPrice", both the present and the new form make the child first, parent it, then add the TextMeshProUGUI and hand it back.

I prefer an overload of Child to a new word, because it is the same operation with one more step. The overload does not disturb existing calls: Child(parent, name) without a type argument gives the compiler nothing from which to infer T, so it still resolves to the plain method returning a GameObject. That matters because the dojo scene also calls the plain Child, sometimes chaining AddComponent onto the result, and it must keep compiling and behaving as it does. The two new creators and the numbered one can stay private, since only this class needs them now.

The third repetition is numbered parts. The tutorial taps come from a loop, while the Orochi heads and the YukiOnna spheres are written out as three calls each. One method that takes a parent, a base name and a count covers all three. For the heads, the present array holds Head0, Head1 and Head2 in that order; Children(go, "Head", 3) starts at zero, stops before three, and fills the same three names into the same positions. For the taps, a count of 8 gives TapTutorial0 through TapTutorial7, which also keeps the tap hint numbered 7 that the comment there mentions.

The taps need one look at ordering. Today each tap is created and hidden before the next one exists; with the shared method, all eight are created and then hidden in a second short loop. The taps are plain objects with no component at that moment, so nothing of theirs can run between creation and hiding, and their sibling order is the same. When the builder moves on to the next controller, every tap is inactive, as before. I could give the method a flag for hidden children, but the heads and spheres must stay active, and a boolean argument would read worse than the explicit loop.

The bags are numbered and hidden as well, but I leave their loop in place. Their array holds images, not objects, so using the numbered method would mean a conversion step on top, and the loop would still be needed to hide them. Only the creation inside it becomes the component-returning form. The image is still added while the object is active, and only afterwards is the object switched off. That sequence is worth preserving, because components added to an inactive object normally start up at a different time.

The potion slots are a different kind of duplication. They create a child, add a button and attach a listener by hand, which is what the existing Button method does for ContinueFail, ButtonResurrect and NotRebornPlayer. Calling it yields the same object, and the local is still used afterwards to set the active state from the inventory. The copy of the loop counter into slot has to remain: the lambda captures that variable, and capturing i directly would make every slot drink whatever index the loop ended on. With slot 1, the click still calls UsePotion(1) both ways.

Removing the combat local follows from treating CombatGameController like the others. Its only remaining purpose is to parent the tutorial taps, and cgc.gameObject is the same object. The player reference is still assigned straight after the component is created, so the controller starts with the same state at the same point in the build.

I consider going further and describing the scene as a table of types, or looping over an array of controller types. I decide against it. The order of creation is meaningful, some controllers are kept in locals while others are not, and scenery and loot are filled in between. A sequence of short statements keeps that order visible, while a table would hide it and need exceptions at once. The generic constraint is Component, which is the usual requirement of AddComponent; that should be confirmed by building the project, because the helpers forward their type parameter to it.

A test should pin the result, not the helpers. After building the scene, it can check that there is one object for each controller class name with that component on it, that the combat controller has eight inactive children TapTutorial0 to TapTutorial7, and that the eight bag images sit on inactive objects. On the enemy prefabs it can check the three heads and three spheres by name and index, and on the inventory that clicking a given slot uses the potion of that slot. All of these hold today, so the same checks can be written first and must pass unchanged afterwards.

@@ -34,7 +34,7 @@
             Resources.Register("Enemies/" + EnemyName(type), EnemyPrefab(type, damageNumber));
         }
 
-        new GameObject("FmodDungeonController").AddComponent<FmodDungeonController>();
+        Root<FmodDungeonController>();
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 
         // The block transition goes first, so the player's FixedUpdate sees the block state.
@@ -42,20 +42,18 @@
         player.AddComponent<BlockTransition>();
         Fighter(player, typeof(Player), damageNumber);
 
-        GameObject combat = new GameObject("CombatGameController");
-        CombatGameController cgc = combat.AddComponent<CombatGameController>();
+        CombatGameController cgc = Root<CombatGameController>();
         cgc._player = player;
         // ActivateTapTutorial and ResetAllTabs go through seven tutorial taps; the navigation
         // tutorial's chest shows an eighth (its tap hint, 7).
-        cgc.TapsTutorial = new GameObject[8];
-        for (int i = 0; i < cgc.TapsTutorial.Length; i++)
-        {
-            cgc.TapsTutorial[i] = Child(combat, "TapTutorial" + i);
-            cgc.TapsTutorial[i].SetActive(false);
-        }
-
-        new GameObject("DungeonCombatController").AddComponent<DungeonCombatController>();
-        ChestController chests = new GameObject("ChestController").AddComponent<ChestController>();
+        cgc.TapsTutorial = Children(cgc.gameObject, "TapTutorial", 8);
+        foreach (GameObject tap in cgc.TapsTutorial)
+        {
+            tap.SetActive(false);
+        }
+
+        Root<DungeonCombatController>();
+        ChestController chests = Root<ChestController>();
         Loot(chests);
         // The dungeon's chests, one of each kind, at "Chests/" + the floor's asset name.
         foreach (ChestType type in Enum.GetValues(typeof(ChestType)))
@@ -63,17 +61,17 @@
             string name = "Chest" + type.ToString()[0] + type.ToString().Substring(1).ToLower();
             Resources.Register("Chests/" + name, Engine.Asset(name, go => go.AddComponent<Chest>()._ChestType = type));
         }
-        new GameObject("ObjectManager").AddComponent<ObjectManager>();
-        new GameObject("DungeonController").AddComponent<DungeonController>();
-        new GameObject("DungeonCamera").AddComponent<DungeonCamera>();
+        Root<ObjectManager>();
+        Root<DungeonController>();
+        Root<DungeonCamera>();
         // The scenery; the onboarding's start takes slot 1 and its dungeon navigation slot 2.
-        LevelSceneManager scenery = new GameObject("LevelSceneManager").AddComponent<LevelSceneManager>();
+        LevelSceneManager scenery = Root<LevelSceneManager>();
         for (int i = 0; i < 3; i++)
         {
             scenery.LevelScenes.Add(new LevelScene { Name = "Scenario" + i, Scene = new GameObject("Scenario" + i) });
         }
-        new GameObject("ParticleController").AddComponent<ParticleController>();
-        new GameObject("ArmoryController").AddComponent<ArmoryController>();
+        Root<ParticleController>();
+        Root<ArmoryController>();
 
         GameObject canvas = new GameObject("CanvasDungeon");
         canvas.AddComponent<RectTransform>();
@@ -88,7 +86,7 @@
         hud.Bags = new UnityEngine.UI.Image[8];
         for (int i = 0; i < hud.Bags.Length; i++)
         {
-            hud.Bags[i] = Child(canvas, "Bag" + i).AddComponent<UnityEngine.UI.Image>();
+            hud.Bags[i] = Child<UnityEngine.UI.Image>(canvas, "Bag" + i);
             hud.Bags[i].gameObject.SetActive(false);
         }
         // The potion slots taken into the dungeon: a slot's button drinks its potion.
@@ -96,8 +94,7 @@
         for (int i = 0; i < AppController.instance.GetInventoryActive().Length; i++)
         {
             int slot = i;
-            GameObject button = Child(cgc.Inventory, "PotionSlot" + i);
-            button.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => CombatGameController.instance.UsePotion(slot));
+            GameObject button = Button(cgc.Inventory, "PotionSlot" + i, () => CombatGameController.instance.UsePotion(slot));
             button.SetActive(AppController.instance.GetInventoryActive()[i] != null);
         }
         CanvasDungeonController cdc = canvas.AddComponent<CanvasDungeonController>();
@@ -108,9 +105,9 @@
         cdc.Failed.SetActive(false);
         cgc.CursedFailed = Child(canvas, "CursedFailed");
         hud.ButtonResurrect = Button(cgc.CursedFailed, "ButtonResurrect", () => cgc.RebornPlayer());
-        hud.MagatamaPrice = Child(cgc.CursedFailed, "MagatamaPrice").AddComponent<TMPro.TextMeshProUGUI>();
-        hud.TotalMagatama = Child(cgc.CursedFailed, "TotalMagatama").AddComponent<TMPro.TextMeshProUGUI>();
-        hud._TextCountdown = Child(cgc.CursedFailed, "_TextCountdown").AddComponent<TMPro.TextMeshProUGUI>();
+        hud.MagatamaPrice = Child<TMPro.TextMeshProUGUI>(cgc.CursedFailed, "MagatamaPrice");
+        hud.TotalMagatama = Child<TMPro.TextMeshProUGUI>(cgc.CursedFailed, "TotalMagatama");
+        hud._TextCountdown = Child<TMPro.TextMeshProUGUI>(cgc.CursedFailed, "_TextCountdown");
         Button(cgc.CursedFailed, "NotRebornPlayer", () => cgc.NotRebornPlayer());
         cgc.CursedFailed.SetActive(false);
         // The cursed dungeon's NPC, hidden until leaving a floor summons it.
@@ -121,7 +118,7 @@
         overlay.AddComponent<OverlayParticles>();
         foreach (string effect in new[] { "Slash", "Tap", "BlockTap0", "BlockTap1", "BlockTap2", "StartFC", "LeftBar", "RightBar", "IdleFC", "TapAltar" })
         {
-            Child(overlay, effect).AddComponent<ParticleSystem>();
+            Child<ParticleSystem>(overlay, effect);
         }
     }
 
@@ -190,11 +187,11 @@
             type.GetField("Bullet")?.SetValue(enemy, Engine.Asset("Bullet", bullet => bullet.AddComponent<ProjLoop>()));
             if (enemy is Orochi orochi)
             {
-                orochi.Heads = new[] { Child(go, "Head0"), Child(go, "Head1"), Child(go, "Head2") };
+                orochi.Heads = Children(go, "Head", 3);
             }
             if (enemy is YukiOnna yukiOnna)
             {
-                yukiOnna.Spheres = new[] { Child(go, "Sphere0"), Child(go, "Sphere1"), Child(go, "Sphere2") };
+                yukiOnna.Spheres = Children(go, "Sphere", 3);
             }
             if (enemy is PlayerBot bot)
             {
@@ -220,9 +217,38 @@
         return go;
     }
 
+    /// <summary>
+    /// A root object with one component, named after the component's class.
+    /// </summary>
+    static T Root<T>() where T : Component
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A child with one component, for a part that is only used through that component.
+    /// </summary>
+    static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A numbered run of children: the name followed by 0, 1 and so on.
+    /// </summary>
+    static GameObject[] Children(GameObject parent, string name, int count)
+    {
+        GameObject[] children = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            children[i] = Child(parent, name + i);
+        }
+        return children;
+    }
+
     static UnityEngine.UI.Image Bar(GameObject parent, string name)
     {
-        UnityEngine.UI.Image bar = Child(parent, name).AddComponent<UnityEngine.UI.Image>();
+        UnityEngine.UI.Image bar = Child<UnityEngine.UI.Image>(parent, name);
         bar.sprite = Resources.Load<Sprite>(name);
         return bar;
     }
